The first-run registration window often reports made-up hardware to the server. The disk type is always "SSD" because nothing ever detects it. A click on Register before the background probe finishes sends the placeholder CPU, RAM and disk values. Disk size is read only from a drive whose name starts with C, so a system installed on another letter is reported wrongly. One failing WMI query also wipes out every later step. Registration should report the real system drive's size and type, and wait a bounded time for detection before sending.

Today the window starts `DetectHardwareSpecsAsync` from the `Loaded` handler and forgets it. The method runs one big `Task.Run` lambda. Inside it, a single try/catch wraps three steps: CPU name, total physical memory, and the size of the first ready drive whose name starts with "C". When the lambda returns, it writes the CPU and RAM/disk text boxes. `BtnRegister_Click` then builds `RegisterDevicePayload` straight from `_cpuModel`, `_ramTotalGb`, `_diskType` and `_diskTotalGb`, whatever they hold at that moment. The header and field comments admit this: a click before detection ends sends the defaults.

This file produces several concrete gaps. `_diskType` is initialised to "SSD" and nothing ever assigns it, so every machine registers as SSD. The drive test `d.Name.StartsWith("C", ...)` assumes Windows lives on C:. A machine whose system directory is on D: reports either C's size, if some C: exists, or the 256.0 default. Because one try/catch covers all three steps, a throw from the memory query skips the disk step entirely. And nothing makes `BtnRegister_Click` wait for the probe.

Take a user who types the CNPJ quickly and clicks while WMI is still working. Today the payload carries cpu_model "Processador Padrão", ram_total_gb 8.0, disk_type "SSD" and disk_total_gb 256.0. After the change, the click first checks whether the detection task is complete. If not, it shows a waiting message, waits for the probe, and sends the detected values. On a 16 GiB laptop with a spinning system disk on D:, that means 16.0, the size of D: and "HDD", instead of 8.0, the size of any C: drive or 256.0, and "SSD".

I want the probe to stop writing fields from a thread-pool thread. Today the lambda assigns `_cpuModel` and friends directly while the UI thread may read them in the click handler. Once the click awaits the task this matters less, but a bounded wait means the click can give up while the probe still runs. So the probe becomes a static `ProbeHardware` that takes the current defaults and returns a tuple. `DetectHardwareSpecsAsync` copies the defaults into locals and runs the probe through `Task.Run`. After the await it assigns the four fields and updates the text boxes, now back on the UI thread. A payload built after a timeout therefore holds the defaults consistently, never a half-written mix. A later retry picks up whatever detection eventually produced.

The `Loaded` handler stores the running task in `_detectionTask`, which starts as `Task.CompletedTask`. If the button were somehow clicked before `Loaded`, the wait is skipped and the defaults go out as today. `DetectHardwareSpecsAsync` still swallows every exception in its own try/catch, so awaiting the task from the click handler cannot throw. The handler keeps awaiting the same task, so `Loaded` behaves as before.

I considered simply disabling Register until detection ends, but WMI can hang on a damaged repository, and a disabled button with no exit would strand the user. Instead I wait with `Task.WhenAny(_detectionTask, Task.Delay(DetectionWaitLimit))`, using a 15-second limit. The button is disabled before the wait, as it already is before the request. The wait shows a blue "Aguardando a detecção do hardware..." message in the same colour as the connecting message, which then replaces it. On failure the existing branch re-enables the button, so a retry is possible.

Inside `ProbeHardware`, every step gets its own try/catch, so a failed query keeps only its own default. If the memory query throws, the disk size is still measured; today it stays at 256.0 in that case. The CPU step keeps its first-row-only reading and its null fallback. The memory step keeps the same bytes-to-GiB rounding, so 17179869184 bytes still gives 16.0.

For the disk size I use `Path.GetPathRoot(Environment.SystemDirectory)`, which yields "C:\" on an ordinary install. I match it exactly against `DriveInfo.Name`, with "C:\" as the fallback root when the root cannot be read. Matching the whole root is stricter than the old prefix test, and it follows Windows wherever it is installed. `System.IO` is already imported.

Disk type comes from the Storage WMI namespace, root\Microsoft\Windows\Storage. `MSFT_Partition` carries `DriveLetter` and `DiskNumber`, and `MSFT_PhysicalDisk` carries `DeviceId` and `MediaType`. The `ManagementObjectSearcher(scope, query)` constructor is part of System.Management, which the file already uses.

I deliberately filter the partitions in C# rather than in the WQL, because `DriveLetter` is a 16-bit character whose boxed form is fragile to compare in a query string. `Convert.ToChar` accepts both a char and a UInt16, and partitions without a letter carry zero, which never matches. The disk number is compared as a string with `DeviceId`, which that class exposes as a string.

The mapping is intentionally narrow. `MediaType` 3 maps to "HDD" and 4 to "SSD". Anything else, such as 0 (unspecified, common in virtual machines) or 5, makes `DetectDiskType` return null, and the existing default "SSD" stays. I do not introduce values like "NVMe", because disk_type goes to the server and it probably only expects the two labels the app has sent so far. Older Windows versions without the Storage namespace throw from the searcher; that step's catch keeps the default, exactly as an undetected type behaves today.

Several comments become false and must be rewritten. The file header now says the click waits a bounded time, so defaults go out only when detection fails or overruns. The field summary now says the fields are overwritten on the UI thread and read after the wait. The `Loaded` comment gains the fact that the task is stored. The comment about keeping earlier successful steps now describes independent steps. The display line keeps its N0 format and now shows a real disk type in parentheses.

Names other code may depend on do not change. The constructor still takes no arguments, so `new Views.FirstRunRegistrationWindow()` keeps working, and `IsRegisteredSuccessfully` and the dialog result behave as before. The payload fields and their names stay the same; only their values become more accurate. Success, failure and cancel paths are untouched.

A test should pin down several behaviours. `ProbeHardware` returns its input defaults untouched when every step throws, and a failing RAM step still leaves a measured disk size. In `DetectDiskType`, `MediaType` 3 gives "HDD", 4 gives "SSD", 0 gives null, and an unmatched drive letter gives null. On the window, a Register click before detection completes must not produce a payload with "Processador Padrão" when the probe finishes inside the limit. A probe that never completes must still let the request go out after the limit with the default values.

@@ -3,8 +3,10 @@
  * and an optional company name, and registers the device through IcleanerApiService. The
  * constructor loads the saved ClientCompanyInfo, picks the hardware ID and pre-fills fields. Once
  * the window loads, hardware detection runs in the background and overwrites the default spec
- * fields. BtnRegister_Click sends those fields in the payload, so a click before detection ends
- * sends the defaults. Only after the server accepts does it save the updated info through
+ * fields, including the size and media type of the drive that holds Windows. BtnRegister_Click
+ * waits a bounded time for detection to end before it sends those fields, so the defaults go out
+ * only when a detection step fails or detection overruns that wait. Only after the server
+ * accepts does it save the updated info through
  * ClientInfoService and close with DialogResult true.
  */
 using System;
@@ -28,8 +30,9 @@
         public bool IsRegisteredSuccessfully { get; private set; } = false;
 
         /// <summary>
-        /// Defaults used whenever detection fails or has not finished yet; DetectHardwareSpecsAsync
-        /// overwrites them in place and BtnRegister_Click reads them as they stand.
+        /// Defaults used whenever a detection step fails or detection overruns the wait limit;
+        /// DetectHardwareSpecsAsync overwrites them on the UI thread once the probe returns, and
+        /// BtnRegister_Click waits for that before it reads them.
         /// </summary>
         private string _hardwareUuid = string.Empty;
         private string _cpuModel = "Processador Padrão";
@@ -38,6 +41,16 @@
         private double _diskTotalGb = 256.0;
         private string _osVersion = string.Empty;
 
+        /// <summary>
+        /// The running hardware detection; stays completed until Loaded starts the real one.
+        /// </summary>
+        private Task _detectionTask = Task.CompletedTask;
+
+        /// <summary>
+        /// How long a Register click waits for detection before sending whatever values stand.
+        /// </summary>
+        private static readonly TimeSpan DetectionWaitLimit = TimeSpan.FromSeconds(15);
+
         public FirstRunRegistrationWindow()
         {
             InitializeComponent();
@@ -71,59 +84,32 @@
 
             _osVersion = GetFriendlyOsVersion();
             // Detection waits for Loaded so the window is already visible while the WMI queries
-            // run; the async lambda swallows nothing itself, so the try/catch inside the method
-            // keeps errors from escaping.
-            this.Loaded += async (s, e) => await DetectHardwareSpecsAsync();
+            // run. The task is kept so BtnRegister_Click can wait for it; the async lambda
+            // swallows nothing itself, so the try/catch inside the method keeps errors from
+            // escaping.
+            this.Loaded += async (s, e) =>
+            {
+                _detectionTask = DetectHardwareSpecsAsync();
+                await _detectionTask;
+            };
         }
 
         private async Task DetectHardwareSpecsAsync()
         {
             try
             {
-                // The WMI and drive queries run on a thread-pool thread; after the await,
-                // execution returns to the UI thread before the text boxes are touched.
-                await Task.Run(() =>
-                {
-                    // Any failure inside keeps whatever steps already succeeded: if the CPU query
-                    // works and the RAM query throws, RAM and disk keep their defaults of 8 and
-                    // 256.
-                    try
-                    {
-                        // 1. CPU Model
-                        using (var searcher = new System.Management.ManagementObjectSearcher("SELECT Name FROM Win32_Processor"))
-                        {
-                            foreach (var item in searcher.Get())
-                            {
-                                // Only the first processor row is read; a null name keeps the
-                                // previous value.
-                                _cpuModel = item["Name"]?.ToString()?.Trim() ?? _cpuModel;
-                                break;
-                            }
-                        }
-
-                        // 2. RAM Total
-                        using (var ramSearcher = new System.Management.ManagementObjectSearcher("SELECT TotalPhysicalMemory FROM Win32_ComputerSystem"))
-                        {
-                            foreach (var os in ramSearcher.Get())
-                            {
-                                if (ulong.TryParse(os["TotalPhysicalMemory"]?.ToString(), out ulong totalMem))
-                                {
-                                    // Bytes to GiB rounded to one decimal, e.g. 17179869184 bytes
-                                    // gives 16.0.
-                                    _ramTotalGb = Math.Round(totalMem / (1024.0 * 1024.0 * 1024.0), 1);
-                                }
-                            }
-                        }
-
-                        // 3. Disk Size
-                        var systemDrive = DriveInfo.GetDrives().FirstOrDefault(d => d.IsReady && d.Name.StartsWith("C", StringComparison.OrdinalIgnoreCase));
-                        if (systemDrive != null)
-                        {
-                            _diskTotalGb = Math.Round(systemDrive.TotalSize / (1024.0 * 1024.0 * 1024.0), 1);
-                        }
-                    }
-                    catch { /* Silent fallback */ }
-                });
+                // The WMI and drive queries run on a thread-pool thread and only return values;
+                // the fields and text boxes are written after the await, back on the UI thread.
+                string cpu = _cpuModel;
+                double ramGb = _ramTotalGb;
+                string diskType = _diskType;
+                double diskGb = _diskTotalGb;
+                var specs = await Task.Run(() => ProbeHardware(cpu, ramGb, diskType, diskGb));
+
+                _cpuModel = specs.Cpu;
+                _ramTotalGb = specs.RamGb;
+                _diskType = specs.DiskType;
+                _diskTotalGb = specs.DiskGb;
 
                 TxtCpuModel.Text = _cpuModel;
                 // N0 shows whole numbers, so a detected 15.9 GB displays as 16 while the payload
@@ -131,6 +117,123 @@
                 TxtRamDisk.Text = $"{_ramTotalGb:N0} GB RAM | {_diskTotalGb:N0} GB ({_diskType})";
             }
             catch { /* Silent fallback */ }
+        }
+
+        private static (string Cpu, double RamGb, string DiskType, double DiskGb) ProbeHardware(string cpu, double ramGb, string diskType, double diskGb)
+        {
+            // Each step has its own try/catch, so a failing query keeps only its own default:
+            // if the RAM query throws, RAM stays at its default while the disk is still measured.
+            try
+            {
+                // 1. CPU Model
+                using (var searcher = new System.Management.ManagementObjectSearcher("SELECT Name FROM Win32_Processor"))
+                {
+                    foreach (var item in searcher.Get())
+                    {
+                        // Only the first processor row is read; a null name keeps the
+                        // previous value.
+                        cpu = item["Name"]?.ToString()?.Trim() ?? cpu;
+                        break;
+                    }
+                }
+            }
+            catch { /* Keep default CPU */ }
+
+            try
+            {
+                // 2. RAM Total
+                using (var ramSearcher = new System.Management.ManagementObjectSearcher("SELECT TotalPhysicalMemory FROM Win32_ComputerSystem"))
+                {
+                    foreach (var os in ramSearcher.Get())
+                    {
+                        if (ulong.TryParse(os["TotalPhysicalMemory"]?.ToString(), out ulong totalMem))
+                        {
+                            // Bytes to GiB rounded to one decimal, e.g. 17179869184 bytes
+                            // gives 16.0.
+                            ramGb = Math.Round(totalMem / (1024.0 * 1024.0 * 1024.0), 1);
+                        }
+                    }
+                }
+            }
+            catch { /* Keep default RAM */ }
+
+            // 3. Disk Size of the drive holding the Windows system directory, "C:\" if unknown
+            string systemRoot = @"C:\";
+            try
+            {
+                string? root = Path.GetPathRoot(Environment.SystemDirectory);
+                if (!string.IsNullOrEmpty(root))
+                {
+                    systemRoot = root;
+                }
+
+                var systemDrive = DriveInfo.GetDrives().FirstOrDefault(d => d.IsReady && string.Equals(d.Name, systemRoot, StringComparison.OrdinalIgnoreCase));
+                if (systemDrive != null)
+                {
+                    diskGb = Math.Round(systemDrive.TotalSize / (1024.0 * 1024.0 * 1024.0), 1);
+                }
+            }
+            catch { /* Keep default disk size */ }
+
+            try
+            {
+                // 4. Disk Type; an unknown media type keeps the default
+                diskType = DetectDiskType(systemRoot[0]) ?? diskType;
+            }
+            catch { /* Storage namespace unavailable: keep default disk type */ }
+
+            return (cpu, ramGb, diskType, diskGb);
+        }
+
+        private static string? DetectDiskType(char driveLetter)
+        {
+            // The Storage namespace links a drive letter to its physical disk and reports the
+            // media type; only "HDD" and "SSD" are reported, anything else returns null.
+            const string storageScope = @"root\Microsoft\Windows\Storage";
+            string? diskNumber = null;
+
+            using (var partSearcher = new System.Management.ManagementObjectSearcher(storageScope, "SELECT DriveLetter, DiskNumber FROM MSFT_Partition"))
+            {
+                foreach (var part in partSearcher.Get())
+                {
+                    object letter = part["DriveLetter"];
+                    if (letter == null)
+                    {
+                        continue;
+                    }
+
+                    if (char.ToUpperInvariant(Convert.ToChar(letter)) == char.ToUpperInvariant(driveLetter))
+                    {
+                        diskNumber = part["DiskNumber"]?.ToString();
+                        break;
+                    }
+                }
+            }
+
+            if (string.IsNullOrEmpty(diskNumber))
+            {
+                return null;
+            }
+
+            using (var diskSearcher = new System.Management.ManagementObjectSearcher(storageScope, "SELECT DeviceId, MediaType FROM MSFT_PhysicalDisk"))
+            {
+                foreach (var disk in diskSearcher.Get())
+                {
+                    if (disk["DeviceId"]?.ToString() != diskNumber)
+                    {
+                        continue;
+                    }
+
+                    switch (Convert.ToInt32(disk["MediaType"] ?? 0))
+                    {
+                        case 3: return "HDD";
+                        case 4: return "SSD";
+                        default: return null;
+                    }
+                }
+            }
+
+            return null;
         }
 
         private static string GetFriendlyOsVersion()
@@ -174,6 +277,16 @@
             // The button stays disabled during the request to block duplicate submissions and is
             // re-enabled only on failure.
             BtnRegister.IsEnabled = false;
+
+            // Waits for the hardware probe so the payload carries the detected specs; a probe that
+            // runs past the limit is no longer waited for and the values standing now are sent.
+            if (!_detectionTask.IsCompleted)
+            {
+                TxtStatus.Foreground = new SolidColorBrush(Color.FromRgb(56, 189, 248));
+                TxtStatus.Text = "Aguardando a detecção do hardware...";
+                await Task.WhenAny(_detectionTask, Task.Delay(DetectionWaitLimit));
+            }
+
             TxtStatus.Foreground = new SolidColorBrush(Color.FromRgb(56, 189, 248));
             TxtStatus.Text = "Conectando ao iGestão e registrando dispositivo com segurança...";
 
